The long X axis breaks down once its values get large. Moving a small window to a far-off position first builds tick marks for everything in between. Major ticks drift off multiples of the interval, pixel readings lose whole units, and very distant points can land on the wrong side of the chart. Please make the axis dependable for large values and far jumps. Both bounds should change together, with listeners notified only once both are in place. A reversed interval should be ignored whole, not half applied. Readings exactly between two values may shift by one.

The axis holds longs, so people will reasonably put timestamps, tick counts and large identifiers on it. Several of its calculations only behave for small numbers, though. I see four separate weaknesses with one theme: the bounds are moved one at a time, major ticks are placed with double arithmetic, pixels are read back in float, and coordinates are cast to int with no regard for the int range.

The most expensive one is SetInterval. It assigns DispMaxValue and DispMinValue in turn, and each setter calls CalculateTickMarks as soon as its own bound changes. Between the two assignments the axis really has a range that nobody asked for, stretching from the old window to the new one, and a full set of marks is built for it.

Take a range of 0 to 1000 with a MajorTickInterval of 100, and ask for 2000000000 to 2000001000. The maximum goes first, so marks are generated for 0 to 2000001000. The loop runs from -100 to 2000001100 in steps of 100, which is 20000013 TickMark objects, all thrown away when the minimum follows. With both bounds stored first, the loop runs once, from 1999999900 to 2000001100, and produces 13.

The existing order of assignments is there for a good reason: each setter rejects a value that crosses the opposite bound. Swapping the order cannot help, because a far jump passes through a wide range whichever bound moves first. Suppressing the recalculation with a flag would work, but it leaves state to restore. Storing both fields and then recalculating once is simpler, so I put that in a private ApplyRange and let the two setters go through it as well. They keep their own strict comparisons, so a single bound that crosses the other is still ignored.

Notifications need care. Today a listener that hears "MaxValue" during a move still finds the old minimum, so it sees the false intermediate span. The chart compares MaxValue minus MinValue with MajorTickInterval times AutoMtiTriggerFactor and doubles or halves the interval accordingly. If that runs from a notification, which is probable but still has to be checked, it reacts to a span that is about to vanish. Raising both events after both fields are set removes that.

I keep the order of the events as it is: "MinValue" comes first when the new maximum is at or below the old minimum, and "MaxValue" comes first otherwise. A bound that does not change raises nothing, and if neither changes there is no recalculation either. Only what a listener can read at the time of the first event is different.

SetInterval also has a gap with reversed arguments, since it only turns away equal ones. With 0 to 1000 displayed, asking for 800 to 200 sets the maximum to 200, then the minimum of 800 is refused, and the axis ends up at 0 to 200. That is neither the old range nor the requested one. Swapping the arguments would be a guess about what the caller meant, so I ignore the whole request, in line with how an empty interval is already treated.

Major ticks come next. The start and end are found by converting to double, dividing, rounding and multiplying back. A double cannot represent every long above 2^53. Take a minimum of 1000000000000000100 and an interval of 100. The present lines give a first mark of 1000000000000000156, which is not a multiple of 100 and already lies to the right of the minimum. The following marks inherit the same offset.

In whole-number arithmetic the minimum is itself a multiple of 100, so the start is one interval below it, at 1000000000000000000. I use a small FloorToMultiple helper built on the remainder. In C# the remainder takes the sign of the dividend, so a negative value needs the step added back: for -150 and 100 the remainder is -50, it becomes 50, and the result is -200. The ceiling is the negated floor of the negated value, which saves a second helper. For ordinary values the results equal today's, including the extra interval on each side.

GetValue multiplies the span by a float fraction, and a float holds whole numbers exactly only up to 16777216. With a range of 0 to 123456789 over 500 pixels, the right edge reads 123456792 instead of 123456789. Working in double, and multiplying before dividing, gives 123456789. The result is still a boxed long, which matters to any code that unboxes it directly. I considered decimal, but it would throw on a zero Length where floating-point division does not, and its extra digits mean nothing at pixel resolution. One visible side effect is possible: a reading that falls exactly halfway between two whole values may round to the other one, because the float error that used to tip it is gone.

GetCoordinate is mostly fine in float, since its error is a tiny fraction of a pixel over a normal axis length. Its trouble is the cast to int. With a range of 0 to 10 over 500 pixels, the value 1000000000000 is about 50000000000000 pixels away, which no int holds. The result of such a cast is unspecified in an unchecked context and commonly comes out as int.MinValue, so a point far to the right jumps to the far left. A line running to a point well outside the view would then point the wrong way.

I therefore keep the float expression exactly as it is, hold the sum in a double, and limit it to the int range before casting. Every position that fits an int comes out as before. The lower limit is int.MinValue + 1, so that int.MinValue keeps its single meaning of a null value. Whether the drawing code copes with coordinates that extreme still has to be checked, but it already faces the same question with what the cast yields today.

Bounds within about one interval of the long limits can still overflow when the extra mark is added at either end. I leave that alone: DateTime.MaxValue.Ticks is about a third of long.MaxValue, so realistic data stays well clear. A single bound set far away on its own also still builds marks for the whole range it really creates, because that range is what was asked for.

A test should count the marks and recalculations for the jump to 2000000000 and check that both bounds are already new at the first event, in both directions of travel. It should pin the first mark at 1000000000000000000 in the large example, cover a negative minimum such as -150, and check the right-edge reading of 123456789. It should also confirm that a reversed interval leaves both bounds untouched, that a distant value lands on its own side, and that null still gives int.MinValue.

@@ -226,12 +226,8 @@
 			{
 				// The minimum must stay strictly below the current maximum. Otherwise the
 				// assignment is ignored, with no recalculation and no notification.
-				if (m_DispMinValue != value && value < m_DispMaxValue)
-				{
-					m_DispMinValue = value;
-					CalculateTickMarks();
-					OnPropertyChanged("MinValue");
-				}
+				if (value < m_DispMaxValue)
+					ApplyRange(value, m_DispMaxValue);
 			}
 		}
 
@@ -263,14 +259,10 @@
 			}
 			set
 			{
-				// The maximum must stay strictly above the current minimum, so the order of
-				// assignments in SetInterval matters.
-				if (m_DispMaxValue != value && value > m_DispMinValue)
-				{
-					m_DispMaxValue = value;
-					CalculateTickMarks();
-					OnPropertyChanged("MaxValue");
-				}
+				// The maximum must stay strictly above the current minimum. Otherwise the
+				// assignment is ignored. SetInterval moves both bounds at once.
+				if (value > m_DispMinValue)
+					ApplyRange(m_DispMinValue, value);
 			}
 		}
 
@@ -338,8 +330,10 @@
 		internal override object GetValue(int aX)
 		{
 			// This maps a pixel linearly onto the value range. With Min 0, Max 1000 and Length
-			// 500, a point 250 px right of the start gives 500.
-			return this.DispMinValue + (long)Math.Round((double)((this.DispMaxValue - this.DispMinValue) * ((float)(aX - StartingPoint.X) / (float)Length)));
+			// 500, a point 250 px right of the start gives 500. The product is taken in double,
+			// because a float holds whole numbers exactly only up to 16777216.
+			double dSpan = this.DispMaxValue - this.DispMinValue;
+			return this.DispMinValue + (long)Math.Round(dSpan * (aX - StartingPoint.X) / Length);
 		}
 
 		/// <summary>
@@ -366,7 +360,16 @@
 			if (aValue == null)
 				return int.MinValue;
 			else
-				return StartingPoint.X + (int)Math.Round(((float)(Convert.ToInt64(aValue) - DispMinValue) / (DispMaxValue - DispMinValue)) * this.Length);
+			{
+				double dPixel = StartingPoint.X + Math.Round(((float)(Convert.ToInt64(aValue) - DispMinValue) / (DispMaxValue - DispMinValue)) * this.Length);
+				// A value far outside the range can exceed what an int holds. It is limited here so
+				// that it stays on its own side of the axis. int.MinValue is kept for null.
+				if (dPixel >= int.MaxValue)
+					return int.MaxValue;
+				if (dPixel <= int.MinValue)
+					return int.MinValue + 1;
+				return (int)dPixel;
+			}
 		}
 
 		/// <summary>
@@ -408,6 +411,19 @@
 		#endregion
 
 		#region Tick Marks
+
+		/// <summary>
+		/// Largest multiple of aStep that is not above aValue. Whole-number arithmetic is used
+		/// because a double cannot hold every long above 2^53.
+		/// </summary>
+		private static long FloorToMultiple(long aValue, long aStep)
+		{
+			long nRemainder = aValue % aStep;
+			// The remainder takes the sign of aValue, so a negative one is moved up by a step.
+			if (nRemainder < 0)
+				nRemainder += aStep;
+			return aValue - nRemainder;
+		}
 
 		internal override void CalculateMajorTickMarks()
 		{
@@ -419,8 +435,9 @@
 				nTotalRange = MajorTickInterval;
 
 			//calculate Start value and End Value by extending a little
-			long nStartValue = (long)(Math.Floor((double)DispMinValue / (double)nTotalRange) * nTotalRange) - nTotalRange;
-			long nEndValue = (long)(Math.Ceiling((double)DispMaxValue / (double)nTotalRange) * nTotalRange) + nTotalRange;
+			long nStartValue = FloorToMultiple(DispMinValue, nTotalRange) - nTotalRange;
+			// The negated floor of the negated value is the ceiling.
+			long nEndValue = -FloorToMultiple(-DispMaxValue, nTotalRange) + nTotalRange;
 
 			List<TickMark> dTickMarks = new List<TickMark>();
 			for (long i = nStartValue; i <= nEndValue; i += nTotalRange)
@@ -453,23 +470,38 @@
 		{
 			long minVal = (long)aMinValue;
 			long maxVal = (long)aMaxValue;
-			// An empty interval is ignored.
-			if (minVal == maxVal)
+			// An empty or reversed interval is ignored.
+			if (minVal >= maxVal)
 				return;
-			// Each setter rejects values that cross the current opposite bound. When the new range
-			// lies wholly below the current minimum, the minimum is set first. Otherwise the
-			// maximum is set first. For example, moving 0 to 1000 to 2000 to 3000 must raise the
-			// maximum to 3000 before the minimum can become 2000.
-			if (maxVal <= DispMinValue)
-			{
-				DispMinValue = minVal;
-				DispMaxValue = maxVal;
-			}
-			else
-			{
-				DispMaxValue = maxVal;
-				DispMinValue = minVal;
-			}
+			ApplyRange(minVal, maxVal);
+		}
+
+		/// <summary>
+		/// Sets both bounds in one step. The caller makes sure that aMinValue is below aMaxValue.
+		/// </summary>
+		private void ApplyRange(long aMinValue, long aMaxValue)
+		{
+			bool bMinChanged = m_DispMinValue != aMinValue;
+			bool bMaxChanged = m_DispMaxValue != aMaxValue;
+			if (!bMinChanged && !bMaxChanged)
+				return;
+
+			// The minimum is announced first when the new range lies wholly below the current
+			// minimum. Otherwise the maximum is announced first.
+			bool bMinFirst = aMaxValue <= m_DispMinValue;
+
+			// Both bounds are stored before the tick marks are built, so a far jump never builds
+			// marks for the stretch between the old range and the new one.
+			m_DispMinValue = aMinValue;
+			m_DispMaxValue = aMaxValue;
+			CalculateTickMarks();
+
+			if (bMinChanged && bMinFirst)
+				OnPropertyChanged("MinValue");
+			if (bMaxChanged)
+				OnPropertyChanged("MaxValue");
+			if (bMinChanged && !bMinFirst)
+				OnPropertyChanged("MinValue");
 		}
 
 		#endregion
